The map tests can only build a level for hero C0002, because the build helper hard-codes that character. The one case about other heroes reaches C0003 only by replacing the hero on a map already built for C0002. It never checks a map built for another hero from the start, or a switch back. It also never checks that the hero leaves the layout alone. Tests should be able to name the hero a map is built for, with C0002 staying the default. Cases should cover knife items per starting hero, switching both ways, and an unchanged layout.

Build registers the prefabs a level file names, creates an editor scene node with a GameWorldMap under it, and then calls Serialize with LevelTemplate.Tem(level) and CharacterTemplate.Tem("C0002"). The level key is already a parameter with a default of "Lv002", and the theme Theory passes each shipped level's key through it. The hero, though, is a literal. Every map the tests build is a C0002 map, so the path where Serialize receives a different character is never exercised.

The knife-item test shows why that matters. It builds, steps 0.1 s, checks that items 4 and 10 show only ItemKnife02, then calls ReplaceCharacter with C0003 and checks ItemKnife03. That covers one direction of one transition. A map serialized for C0003 is never checked, and a map that starts on C0003 and is replaced with C0002 is never checked either. If the knife choice were only applied on replacement, or only on initial serialization, one of those paths could break with no failing test.

The smallest option that follows the file's own pattern is a second optional parameter on Build, the hero key, defaulting to "C0002". The level parameter already works this way. Build() keeps building Lv002 for C0002, and the theme Theory's positional Build(key) call still binds to the level parameter, so no existing case changes. New cases can write Build(hero: "C0003") with a named argument and skip repeating the level key.

I considered another approach: a separate builder, or a step inside the knife tests that replaces the hero right after Build. The second is what the existing test does already. It can't tell a map built for C0003 from a map switched to C0003, so it adds nothing. A second builder would duplicate the prefab registration. The parameter keeps one place that knows how a map is made.

The "Shown" helper is now a local function inside the knife test. It joins the names of a WorldItem's active children with commas. More than one case will need it, so it moves up next to Near as a static method with the same body. Dropping the local copy from the knife test changes nothing that test asserts. Only its comment needs a touch, because the C0002 it mentions is now Build's default rather than something written at the call.

The first new case is a Theory over hero and expected knife. It uses ("C0002", "ItemKnife02") and ("C0003", "ItemKnife03"), the same pairings the existing test already pins. Each case builds for that hero, steps 0.1 s the way the knife test does (the items probably pick their knife in a start-up script), and asserts that items 4 and 10 each show exactly the expected name. Under the present Build, the C0003 case can't be written at all. Under the new one, Build(hero: "C0003") serializes with CharacterTemplate.Tem("C0003"), and the expected result is Shown(item) == "ItemKnife03" for both items, without any ReplaceCharacter call.

The second case is the reverse switch. It builds for C0003, steps, replaces with C0002 and expects "ItemKnife02" on both items. Then it replaces with C0003 again and expects "ItemKnife03". Together with the existing test, that covers both directions and a repeated replacement. The repeat would catch an item that hides its knife children once and never shows them again.

The third case guards the other side of the option. It checks that the hero decides only what the knife items show, not what the level builds. With C0003 it expects the same 17 LevelNode children. It expects the same chain through entries 0, 5, 11 and 16 with types normal, normal, final and rostrum, balloon 13 still holding action board 12, and board 14 still at its placed (39, 3.5, 0). It also expects entries 4 and 10 to be knife items. The first test already asserts the knife tag for entry 10. Entry 4 is the other item the knife test treats as a knife, so it is probably tagged the same way, and that assertion is what confirms it. This case goes right after the first layout test, where a reader comparing the two can see the values match.

Some edge cases. Chain() walks NextBoard from child 0 and stops on a null board through Unity's bool conversion, so calling it twice in one case is safe and returns the same list. Entry reads children by index, so these assertions rest on the build giving children in the same order for every hero. That is the point of the layout case: if a hero ever caused an extra child, the indices in the knife cases would shift, and the layout case would fail first with a clear count mismatch. The named argument means no caller mixes up the two string parameters by position.

Nothing in the scene, camera or move-board cases depends on the hero, so the move-board case keeps calling Build() and keeps getting a C0002 map exactly as now, and the scene and camera cases build no map at all. I am not widening the theme Theory to every hero. That would multiply three-second runs for a property the layout case already pins more directly.

The doc comment on Build says the map is built "from a shipped level". It should now say the map is also built for the given hero, and the default belongs in the signature where the level's default already is. The file header says Build serializes a level into a GameWorldMap, which stays true.

Taken together, the option itself is a single string parameter. The cases around it pin three things: the hero passed to Build reaches the knife items at build time, replacement works from either hero, and the level layout doesn't vary with the hero. Only tests call Build, and every existing call keeps its meaning.

@@ -37,8 +37,15 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
 
-    /// <summary>The editor scene's map (the node a scene holds) built from a shipped level, with the prefabs the level files name.</summary>
-    void Build(string level = "Lv002")
+    /// <summary>The names of the item's active children, in order, joined by commas.</summary>
+    static string Shown(WorldItem item) =>
+        string.Join(",", item.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+
+    /// <summary>
+    /// The editor scene's map (the node a scene holds) built from a shipped level for the given hero,
+    /// with the prefabs the level files name.
+    /// </summary>
+    void Build(string level = "Lv002", string hero = "C0002")
     {
         Prefab("Entities/JumpBoard/JumpBoard01", p => Node("Trunk", p));
         foreach (string board in new[] { "ActionBoard01", "ActionBoard02", "MetalBoard01" })
@@ -49,7 +56,7 @@
         Prefab("Entities/WorldItems/ItemKnifeGame", p => { Node("ItemKnife02", p); Node("ItemKnife03", p); });
         GameObject scene = Node("EditorScene", null, typeof(EditorScene));
         mMap = Node("MapRoot", scene, typeof(GameWorldMap)).GetComponent<GameWorldMap>();
-        mMap.Serialize(LevelTemplate.Tem(level), CharacterTemplate.Tem("C0002"));
+        mMap.Serialize(LevelTemplate.Tem(level), CharacterTemplate.Tem(hero));
     }
 
     [Fact]
@@ -83,6 +90,21 @@
         Assert.Equal(WorldItem.iTag.knife, Entry<WorldItem>(10).mTag);
     }
 
+    [Fact]
+    public void TheHeroDoesNotChangeTheLayoutTheLevelFileBuilds()
+    {
+        // The hero chooses what the knife items show, not where anything stands: with C0003 the
+        // level builds the same children, board chain and links as with the default hero.
+        Build(hero: "C0003");
+
+        Assert.Equal(17, mMap.LevelNode.transform.childCount);
+        Assert.Equal(new[] { Entry<JumpBoard>(0), Entry<JumpBoard>(5), Entry<JumpBoard>(11), Entry<JumpBoard>(16) }, Chain());
+        Assert.Equal(new[] { JumpBoard.JType.normal, JumpBoard.JType.normal, JumpBoard.JType.final, JumpBoard.JType.rostrum }, Chain().Select(b => b.mType));
+        Assert.Same(Entry<ActionBoard>(12), Entry<Balloon>(13).mActionBoard);
+        Assert.Equal(new Vector3(39, 3.5f, 0), Entry<ActionBoard>(14).transform.localPosition);
+        Assert.Equal(new[] { WorldItem.iTag.knife, WorldItem.iTag.knife }, new[] { Entry<WorldItem>(4).mTag, Entry<WorldItem>(10).mTag });
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -108,9 +130,36 @@
         Step(0.1f);
 
         WorldItem[] items = { Entry<WorldItem>(4), Entry<WorldItem>(10) };
-        string Shown(WorldItem w) => string.Join(",", w.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
-        // With hero C0002, both knife items show only ItemKnife02. Replacing the hero with C0003
-        // makes them show only ItemKnife03.
+        // With the default hero C0002, both knife items show only ItemKnife02. Replacing the hero
+        // with C0003 makes them show only ItemKnife03.
+        Assert.All(items, w => Assert.Equal("ItemKnife02", Shown(w)));
+
+        mMap.ReplaceCharacter(CharacterTemplate.Tem("C0003"));
+        Assert.All(items, w => Assert.Equal("ItemKnife03", Shown(w)));
+    }
+
+    [Theory]
+    [InlineData("C0002", "ItemKnife02")]
+    [InlineData("C0003", "ItemKnife03")]
+    public void KnifeItemsShowTheKnifeOfTheHeroTheMapIsBuiltWith(string hero, string knife)
+    {
+        Build(hero: hero);
+        Step(0.1f);
+
+        // No replacement happens here: the hero passed to the build alone picks the knife shown.
+        Assert.All(new[] { Entry<WorldItem>(4), Entry<WorldItem>(10) }, w => Assert.Equal(knife, Shown(w)));
+    }
+
+    [Fact]
+    public void KnifeItemsSwitchBackAndForthWhenAMapBuiltForAnotherHeroIsReplaced()
+    {
+        Build(hero: "C0003");
+        Step(0.1f);
+
+        // Starting from C0003, replacing with C0002 shows only ItemKnife02, and replacing again
+        // with C0003 brings back only ItemKnife03.
+        WorldItem[] items = { Entry<WorldItem>(4), Entry<WorldItem>(10) };
+        mMap.ReplaceCharacter(CharacterTemplate.Tem("C0002"));
         Assert.All(items, w => Assert.Equal("ItemKnife02", Shown(w)));
 
         mMap.ReplaceCharacter(CharacterTemplate.Tem("C0003"));
